On the supplier score card form, finishing an update relies on a single remembered form and document. If a second form starts updating in between, the values of the wrong score card can be written back, and the first form never gets its own. An update that was refused, or that failed before it was saved, must leave nothing to write back. Each event should work only on the form it was raised for. A failure while refreshing after an add, or while preparing a loaded record, should reach the user as the usual translated error, and the form should never stay frozen.

The update is the only operation here that needs something to survive between two events. OnFormDataUpdateBefore copies the form's values into a score card document, and OnFormDataUpdateAfter writes that document back. Today the link between them is the pair tempForm and tempUdo, and every update, whichever form it comes from, overwrites both. The after-event never checks that the stored pair belongs to the form it was raised for.

The present OnFormDataUpdateAfter even mixes two sources. It calls LoadToForm on tempForm, but runs ExecuteSummaryAndDetailsQueries on businessObjectInfo.CurrentForm, and later sets the mode on CurrentForm as well. As long as both are the same form, nobody notices. Once they differ, one call changes two forms.

Take two open forms with the unique ids F_11 and F_12, and documents A and B. The before-event of F_11 stores A, then the before-event of F_12 stores B, and then the after-event of F_11 arrives. Under the present lines, B is written to F_12, the queries run on F_11, and F_11 goes to OK mode without ever receiving A. With a document kept per form, F_11 gets A and, when its own after-event comes, F_12 gets B. Whether the platform really interleaves updates this way still has to be checked, but nothing in this code rules it out.

There is a second way to get a wrong pair, and it needs no interleaving. Suppose F_11 has finished with A, and the next update on F_12 fails inside CreateDocument. By then tempForm is already F_12, while tempUdo still holds A. The catch cancels the event, so probably no after-event follows, but the state left behind is a form paired with another form's document. I want that state to be impossible rather than merely unlikely to be used.

So I keep the waiting documents in a dictionary whose key is the form's UniqueID. The before-event first removes any entry for its form, then builds the document, and stores it only when LoadToFormBeforeUpdate returns true. A refusal or an exception therefore leaves no entry at all. The after-event takes the entry out as it reads it, so the same document cannot be written back twice.

The simplest alternative is to keep the two fields and compare tempForm with the current form in the after-event. That would avoid writing to the wrong form, but in the example above it would only skip the write-back for F_11, because A has already been overwritten. Creating a fresh document in the after-event and loading it from the form is another option. It would change what gets written back, since the document that passed through LoadToFormBeforeUpdate may hold values the form does not. Keeping one document per form preserves the existing write-back.

I make the dictionary static. The present fields only work if they survive from the before-event to the after-event, but these lines do not tell me whether the handler object does. A static dictionary is right in either case. It assumes that form events arrive on one thread, which is probably true for this UI and which the shared fields assume as well. I leave the declarations of tempForm and tempUdo alone, since they are in another part of the partial class and other code in the program reads tempUdo.

Because the after-event now uses its own CurrentForm, the before-event no longer has to hold on to the form. The existing comment names exactly that as the reason why the form is neither frozen nor released there. With the reason gone, I freeze the form while its values are read, and unfreeze and release it in a finally block. The stored document might keep a reference to the form it was loaded from. I consider that unlikely, because LoadToForm receives the form as an argument, but it should be checked against the real form object.

In OnFormDataUpdateAfter I want one frozen section covering the write-back, the queries and the mode change, with an inner try around the first two. The inner try matters: today an exception from LoadToForm is reported and the method still goes on to set fm_OK_MODE and "Load" when ActionSuccess is true. That is correct, because the record has been saved even if the refresh failed, so I keep that order. I also keep the write-back independent of ActionSuccess, as it is now.

The present catch calls tempForm.Freeze(false) although this method has not frozen the form at that point. It probably guards against LoadToForm freezing the form itself and then throwing. I keep that call, now on the event's own form, because the finally block only lifts the freeze made in this method. Without it, an error could leave the form frozen where today it does not.

If the after-event finds no entry, there is nothing to write back, so LoadToForm is skipped and the queries still run. Today the same situation either reuses whatever document the last update left or, before any update has happened, fails on a null reference and then on a second one at tempForm.Freeze(false) in the catch, so the exception leaves the handler and no update error is shown. An entry can stay behind when an update passes the check but its after-event never arrives. It is then replaced by the next update of the same form, and at worst one document per form id is kept, which I accept.

The other two after-events share the weakness of not dealing with their own failures. OnFormDataAddAfter calls the queries with no try, so an exception there leaves the handler without a translated message. It gets the same shape as the others: freeze, run, report under DORBEFEN_ProcessForceForm_AddError, unfreeze and release. That key already belongs to this form type, so no new translation is needed. The record is already in the database at this point, so the error is only displayed and registered, and the event is not cancelled.

In OnFormDataLoadAfter the document is created before the try, and the comment there says plainly that a factory failure is not caught. If CreateDocument throws the message "no connection", the exception escapes and the finally never runs, so aForm is not released. Once the creation is inside the try, the same failure is shown through DORBEFEN_ProcessForceForm_LoadError with "no connection" as its detail, is registered, and the form is unfrozen and released. A successful load takes the same steps as before, except that the document is created after the freeze.

The tests should start two updates on different forms and finish them in the order they started, checking that each form receives its own document exactly once. Another case should refuse an update, raise the after-event anyway, and check that LoadToForm is not called. A third should make LoadToForm throw with ActionSuccess true and check that the error is displayed, the form ends in fm_OK_MODE, and it is unfrozen. For add and load, it is enough to make the queries and the factory throw and check that no exception leaves the handler.

@@ -2,12 +2,15 @@
  * Runs the add, update, delete and load data events of one form type through a supplier score card
  * document object that the factory creates per event. Each before-event copies the form's values
  * into that object and cancels the event with SetBubbleEvent(false, ...) and a translated message
- * when its check fails or throws. Update spans two calls: OnFormDataUpdateBefore stores the form
- * and object in the shared fields tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so
- * it depends on the before-call having run first. After add, update and load,
- * ExecuteSummaryAndDetailsQueries refreshes the form.
+ * when its check fails or throws. Update spans two calls: OnFormDataUpdateBefore keeps the checked
+ * object in pendingUpdates under the unique id of its form, and OnFormDataUpdateAfter takes it out
+ * again for the form it was raised for, so updates of several open forms do not mix. A refused or
+ * failed before-call keeps nothing. After add, update and load, ExecuteSummaryAndDetailsQueries
+ * refreshes the form; each after-event reports its own errors, then unfreezes and releases the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.Other.SupplierScoreCard;
@@ -19,6 +22,11 @@
   [EnableEvent("DORBEFEN_SupplierSC")]
   partial class SupplierScoreCardDataEventHandler : ApplicationDataEvent
   {
+    // Documents that passed the check before an update and wait for the after-event, by form
+    // unique id. Static, so they outlive the handler object that stored them.
+    private static readonly Dictionary<string, ISupplierScoreCard> pendingUpdates =
+      new Dictionary<string, ISupplierScoreCard>();
+
     public SupplierScoreCardDataEventHandler()
     {
     }
@@ -61,25 +69,47 @@
 
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // Reruns the summary and details queries on the form once the add has been processed.
-      Custom.SupplierScoreCard.SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(
-        businessObjectInfo.CurrentForm);
+      var oForm = businessObjectInfo.CurrentForm;
+      try
+      {
+        oForm.Freeze(true);
+        // Reruns the summary and details queries on the form once the add has been processed.
+        Custom.SupplierScoreCard.SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(oForm);
+      }
+      catch (Exception e)
+      {
+        // The add itself is over, so the error is only shown and registered.
+        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+        Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+      }
+      finally
+      {
+        oForm.Freeze(false);
+        Core.DI.Tools.Memory.ReleaseComObject(oForm);
+      }
     }
 
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
-        // Kept in fields rather than locals because OnFormDataUpdateAfter writes this same object
-        // back to this same form; for that reason the form is neither frozen nor released here.
-        tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("",
-          ProcessForce.API.Core.ObjectTypes.DORBEFEN_TSupplierScoreCard);
-        ((API.Core.UIUDOBean) tempUdo).LoadFromForm(tempForm, true);
-        if (!((API.Core.UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
+      var oForm = businessObjectInfo.CurrentForm;
+      try
+      {
+        oForm.Freeze(true);
+        // Drops a document left by an earlier update of this form whose after-event never came.
+        pendingUpdates.Remove(oForm.UniqueID);
+
+        ISupplierScoreCard templUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("",
+          ProcessForce.API.Core.ObjectTypes.DORBEFEN_TSupplierScoreCard);
+        ((API.Core.UIUDOBean) templUdo).LoadFromForm(oForm, true);
+        if (((API.Core.UIUDOBean) templUdo).LoadToFormBeforeUpdate(oForm))
+        {
+          // OnFormDataUpdateAfter writes this same object back to the form with this id.
+          pendingUpdates[oForm.UniqueID] = templUdo;
+        }
+        else
         {
           SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
-            tempUdo.ErrorDescription));
+            templUdo.ErrorDescription));
         }
       }
       catch (Exception e)
@@ -88,30 +118,40 @@
           Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
         Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
       }
+      finally
+      {
+        oForm.Freeze(false);
+        Core.DI.Tools.Memory.ReleaseComObject(oForm);
+      }
     }
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // Copies the object loaded before the update back onto the form, then reruns the summary and
-      // details queries.
-      try
-      {
-        ((API.Core.UIUDOBean) tempUdo).LoadToForm(tempForm);
-        Custom.SupplierScoreCard.SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(
-          businessObjectInfo.CurrentForm);
-      }
-      catch (Exception e)
-      {
-        // Unfreezes the stored form before reporting, so an error does not leave it frozen.
-        tempForm.Freeze(false);
-        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-        Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-      }
-
-      var oForm = businessObjectInfo.CurrentForm;
-      try
-      {
-        oForm.Freeze(true);
+      var oForm = businessObjectInfo.CurrentForm;
+      try
+      {
+        oForm.Freeze(true);
+
+        // Copies the object checked before the update back onto its own form, then reruns the
+        // summary and details queries. An error here is reported, but does not keep a saved record
+        // from getting its form mode below.
+        try
+        {
+          ISupplierScoreCard templUdo = TakePendingUpdate(oForm.UniqueID);
+          if (templUdo != null)
+            ((API.Core.UIUDOBean) templUdo).LoadToForm(oForm);
+
+          Custom.SupplierScoreCard.SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(oForm);
+        }
+        catch (Exception e)
+        {
+          // Lifts a freeze that the failed call may have left behind; the finally block below
+          // lifts only the one made in this method.
+          oForm.Freeze(false);
+          Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+          Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
         // Form mode and the "Load" value change only when the update succeeded; otherwise the form
         // is left as the user had it.
         if (businessObjectInfo.ActionSuccess)
@@ -134,6 +174,7 @@
       finally
       {
         oForm.Freeze(false);
+        Core.DI.Tools.Memory.ReleaseComObject(oForm);
       }
     }
 
@@ -173,14 +214,12 @@
     {
       var aForm = businessObjectInfo.CurrentForm;
 
-      // Created before the try block, so a failure in the factory is not caught by this handler's
-      // catch.
-      ISupplierScoreCard od = API.Core.Factory.UdoFactoryClass.CreateDocument("",
-        ProcessForce.API.Core.ObjectTypes.DORBEFEN_TSupplierScoreCard);
-
       try
       {
         aForm.Freeze(true);
+        // Created inside the try block, so a failure in the factory is reported as a load error.
+        ISupplierScoreCard od = API.Core.Factory.UdoFactoryClass.CreateDocument("",
+          ProcessForce.API.Core.ObjectTypes.DORBEFEN_TSupplierScoreCard);
         ((API.Core.UIUDOBean) od).LoadFromForm(aForm, true);
         ((API.Core.UIUDOBean) od).LoadToFormAfterLoad(aForm);
         Custom.SupplierScoreCard.SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(aForm);
@@ -203,6 +242,19 @@
     }
 
     /// <summary>
+    /// Returns the document kept for the form with the given unique id and forgets it, so that it is
+    /// written back at most once. Returns null when no checked update is waiting for that form.
+    /// </summary>
+    private static ISupplierScoreCard TakePendingUpdate(string formUid)
+    {
+      ISupplierScoreCard templUdo;
+      if (pendingUpdates.TryGetValue(formUid, out templUdo))
+        pendingUpdates.Remove(formUid);
+
+      return templUdo;
+    }
+
+    /// <summary>
     /// Only events whose FormTypeEx is "DORBEFEN_OIOP_CODE" reach the handlers in this class.
     /// </summary>
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
